Opening the final stats screen directly in the editor always fakes the same two-player game: one life, 35000 points, 21.5 minutes and 40 of 40 hits each. To check a single-player report, or how the screen handles other scores and times, someone has to change code. The sample game should be adjustable from the inspector. Its defaults should still give today's two-player setup.

When `Start` runs in the editor and `StateManager.Instance.LastLevelName` is null, it switches to Adventure mode. It calls `SetSinglePlayer(false)`, resets the attributes and initializes players 1 and 2. Later it writes the same literal numbers into `attr[0]` and `attr[1]`. Every value is a literal in code. So the screen can only be previewed as a two-player game with identical, near-perfect numbers. A designer who wants to see a lone player's report, a low score or a very long session has no way to do that short of changing code.

I want to expose the sample values as serialized fields on the component: a player count, lives, score, play time in minutes, shots fired and enemies hit. The defaults match today's literals: 2, 1, 35000, 21.5, 40 and 40. With those defaults the preview is exactly what it is now. One option is to keep the two hard-coded blocks and add a single-player flag. But that leaves the numbers fixed and keeps the duplicated per-player lines. A loop over the fake players removes that duplication and covers both needs. Serialized fields fit a Unity component, and they cost nothing outside the editor path.

The player count has to feed every step of the fake setup, not only the numbers. `SetSinglePlayer` gets `fakePlayers == 1`. `InitializePlayerAttributes` is called for players 1 up to the count. The fill loop stops at both the count and `attr.Length`. I clamp the count to 1..2, because the state manager only distinguishes single from two-player through a boolean. Asking it to initialize a third player is probably not supported. When the count is 1, `attr[1]` is not touched after `ResetPlayerAttributes`. So it is probably left inactive, which is what a real single-player game would have. The two comments that describe the fake data mention two players and fixed numbers, and both need rewording. The real game path, where `LastLevelName` is set, reads only `debugPlayerCount` (for the clamp) and never uses the other fields.

Here is an example. With the defaults, the preview still activates two players, and each gets `sessionStats.time` of 21.5 * 60 = 1290 seconds, score 35000 and 40/40 hits. That is the same as today. If the inspector is set to count 1, minutes 10 and score 5000, `SetSinglePlayer(true)` is called and only player 1 is initialized. Then `attr[0]` gets time 600, score 5000, lives 1 and 40/40 hits, and `attr[1]` is left as the reset produced it. A count of 0 or 5 clamps to 1 or 2.

A test, or a quick manual check, should confirm three things. With default fields, `attr[0]` and `attr[1]` hold exactly the old values. With count 1, only the first entry is marked active. The debug output on leaving for Credits then lists the configured time and points for each entry in `attr`.

@@ -11,6 +11,14 @@
 
 public class FinalStatsDisplay : StatsDisplayBase
 {
+    // Sample game used only when this scene is opened directly in the editor (no last level).
+    [SerializeField] private int debugPlayerCount = 2;
+    [SerializeField] private int debugLives = 1;
+    [SerializeField] private int debugScore = 35000;
+    [SerializeField] private float debugMinutes = 21.5f;
+    [SerializeField] private int debugShotsFired = 40;
+    [SerializeField] private int debugEnemiesHit = 40;
+
     private void Start ()
     {
         bool fakeForDebug = false;
@@ -21,38 +29,38 @@
         {
             Debug.Log("Par time / score = " + parTime + " / " + parScore);
         }
+        int fakePlayers = Mathf.Clamp(debugPlayerCount, 1, 2);
+
         // A null LastLevelName in the editor is taken as launching this scene directly, so
-        // two-player Adventure attributes are built from scratch.
+        // Adventure attributes for the configured number of players are built from scratch.
         if (Application.isEditor && StateManager.Instance.LastLevelName == null)
         {
             // Fake it for testing in the editor
             StateManager.Instance.SetGameMode(StateManager.GameModeEnum.Adventure);
-            StateManager.Instance.SetSinglePlayer(false);
+            StateManager.Instance.SetSinglePlayer(fakePlayers == 1);
             StateManager.Instance.ResetPlayerAttributes();
-            StateManager.Instance.InitializePlayerAttributes(1);
-            StateManager.Instance.InitializePlayerAttributes(2);
+            for (int p = 1; p <= fakePlayers; p++)
+            {
+                StateManager.Instance.InitializePlayerAttributes(p);
+            }
             fakeForDebug = true;
         }
 
         attr = StateManager.Instance.GetPlayerAttributes();
 
-        // Sample values: 21.5 * 60 = 1290 seconds of play and 40 hits from 40 shots for each
-        // player.
+        // Sample values come from the debug fields; the defaults give each player
+        // 21.5 * 60 = 1290 seconds of play and 40 hits from 40 shots.
         if (fakeForDebug)
         {
-            attr[0].active = true;
-            attr[0].lives = 1;
-            attr[0].score = 35000;
-            attr[0].sessionStats.time = 21.5f * 60f;
-            attr[0].sessionStats.shotsFired = 40;
-            attr[0].sessionStats.enemiesHit = 40;
-
-            attr[1].active = true;
-            attr[1].lives = 1;
-            attr[1].score = 35000;
-            attr[1].sessionStats.time = 21.5f * 60f;
-            attr[1].sessionStats.shotsFired = 40;
-            attr[1].sessionStats.enemiesHit = 40;
+            for (int i = 0; i < attr.Length && i < fakePlayers; i++)
+            {
+                attr[i].active = true;
+                attr[i].lives = debugLives;
+                attr[i].score = debugScore;
+                attr[i].sessionStats.time = debugMinutes * 60f;
+                attr[i].sessionStats.shotsFired = debugShotsFired;
+                attr[i].sessionStats.enemiesHit = debugEnemiesHit;
+            }
         }
 
         // Runs last, so attr and the par values are already set when the base class starts.
